The code that moves the tutorial to its next step is hard to read because it repeats itself. Each step that prepares the character spells out all five stats in full, although usually only one differs from 100, so the value that matters is buried. The analytics reporting for the finished step and for the newly entered step is likewise written twice. Simplify this so each step states only what is special about it and the reporting rule exists once. Stat values, their order of assignment, events and tracked sections must stay exactly as they are.

The switch on nextStep is mostly a table of stat values, but it does not read like one. Every case that prepares the character writes bladder, hygiene, happiness, fatigue and hunger through the full path DB.DAO.characters.currentChar, five lines at a time. To learn what the Sleep step does differently from the Happiness step I have to compare two blocks of nearly identical text and notice that a 0f sits on a different line in each of them.

The repetition also makes the table easy to break. Adding a step means copying five lines and altering one or two numbers, and a number left over from the copied block looks just as legitimate as one chosen on purpose. Nothing in the text separates a value that defines the step from a value that is merely the full default, so a slip would probably survive a quick review.

The pattern behind the numbers is regular. Hungry empties hunger, Hygiene empties hygiene, Happiness empties happiness and Sleep empties fatigue, each leaving the remaining four at 100. Bladder empties two stats, Acariciar sets happiness to 50, and Complete sets four stats to 10 while fatigue is 100. In every one of the seven presets, a stat that is not special to the step is 100, which makes 100 the natural default.

So I want one private method, SetCharacterStats, with five optional float parameters that all default to 100f, and call sites that name only the exceptions. Hungry becomes a call with hunger: 0f, and Bladder names bladder and hygiene. Named arguments matter here: five bare floats in a row would be shorter than today's text but worse to read, since the reader would have to remember the parameter order.

I consider a dictionary from step to preset, in the manner of analyticsTutorialSection, and decide against it. It would need a small type to hold five numbers, and Complete does more than set stats, since it also sets UIBocadilloIdea.isInstantiated right afterwards. The switch would therefore survive alongside the table, and one transition would be described in two places. Keeping the switch and shrinking its cases leaves each step's effects together.

Take the move into Hungry as an example. The present lines write bladder 100, hygiene 100, happiness 100, fatigue 100 and then hunger 0. With SetCharacterStats(hunger: 0f) the first four parameters take their default of 100f and the fifth receives 0f, and the body assigns them in that same sequence. The character ends with the same five values, written in the same order, so even a setter with side effects would see no difference.

Complete is the case where a careless conversion would go wrong, because it departs from the default in four places. Today it writes 10 to bladder, hygiene, happiness and hunger, and 100 to fatigue. The call has to name all four tens and leave fatigue alone, which gives 10, 10, 10, 100, 10. The comment above it, saying that four stats start low while fatigue stays at 100, remains accurate and now matches the call almost word for word.

The helper always writes all five stats, and that is deliberate. A parameter left out means 100, not "leave this stat as it was". If the character enters Sleep with hunger at 40, the present code raises hunger to 100, and the new call must do so too. The short call could suggest otherwise to a newcomer, so the method's summary says explicitly that unnamed stats are filled.

ShowXP and ShowXPBladder have cases containing nothing but a break. They can go, because a value that matches no case simply leaves the switch, and the comment above it already speaks of steps that keep the stats they had. This holds only as long as the switch has no default clause, which is the one thing to confirm. A step such as ShowXP then changes no stat, exactly as now.

The second repetition sits after the TutorialUpdated event. One block checks whether analyticsTutorialSection contains current and sends a Complete progression event, and the next block does the same for nextStep with Start. Only the status and the step differ. I move the lookup and the call into TrackTutorialSection, which takes those two as parameters, and invoke it twice, Complete first and Start second, still after the event has been triggered.

For a concrete value, finishing Despertarse finds the section "00250_ftueWakeup" and sends it with the Complete status. Through the new method the same key is found and the same three arguments reach Tracker.trackFirstTimeUX, including the empty third string. For Sleep, which the dictionary's summary names as not listed, ContainsKey is false both before and after, so nothing is sent. An unlisted step has to stay silent rather than raise a missing key error.

I keep ContainsKey followed by the indexer instead of switching to TryGetValue. The latter would save a lookup, but that has no practical weight for something that happens once per tutorial step, and it would need an extra local with an out argument. Carrying the existing condition over unchanged makes it simple to see that the rule itself is the same.

Callers should notice nothing. The toilet state, for instance, calls MoveToNextStep with Bladder and the proactivity UI calls it with Sleep, and the method keeps its name, parameter and return type. Both new methods are private by default, so they add nothing for other classes to depend on. The optional parameters pose no compatibility question either, because every call that relies on the defaults is in this class and is compiled together with them.

A test should enter each of the seven preset steps with all stats at some odd value such as 37 and compare all five afterwards, since that catches both a wrong exception and a default that is not applied. Acariciar with happiness 50 and Complete with fatigue 100 deserve the closest look. ShowXP should leave the 37s untouched. For analytics, it is worth pinning that a listed step reports Complete before the following step reports Start, and that Sleep reports nothing from here.

@@ -49,61 +49,29 @@
 			// keep the stats they had.
 			switch(nextStep){
 			case TutorialSteps.Hungry:
-				DB.DAO.characters.currentChar.bladder  = 100f;
-				DB.DAO.characters.currentChar.hygiene  = 100f;
-				DB.DAO.characters.currentChar.happiness  = 100f;
-				DB.DAO.characters.currentChar.fatigue  = 100f;
-				DB.DAO.characters.currentChar.hunger  = 0f;
-				break;
-			case TutorialSteps.ShowXP:
-				break;
-			case TutorialSteps.ShowXPBladder:
+				SetCharacterStats(hunger: 0f);
 				break;
 			case TutorialSteps.Hygiene:
-				DB.DAO.characters.currentChar.bladder  = 100f;
-				DB.DAO.characters.currentChar.hygiene  = 0f;
-				DB.DAO.characters.currentChar.happiness  = 100f;
-				DB.DAO.characters.currentChar.fatigue  = 100f;
-				DB.DAO.characters.currentChar.hunger  = 100f;
+				SetCharacterStats(hygiene: 0f);
 				break;
 			case TutorialSteps.Bladder:
 				// Bladder sets both bladder and hygiene to 0, so hygiene is still empty when the
 				// following Hygiene step sets it to 0 again.
-				DB.DAO.characters.currentChar.bladder  = 0f;
-				DB.DAO.characters.currentChar.hygiene  = 0f;
-				DB.DAO.characters.currentChar.happiness  = 100f;
-				DB.DAO.characters.currentChar.fatigue  = 100f;
-				DB.DAO.characters.currentChar.hunger  = 100f;
+				SetCharacterStats(bladder: 0f, hygiene: 0f);
 				break;
 			case TutorialSteps.Happiness:
-				DB.DAO.characters.currentChar.bladder  = 100f;
-				DB.DAO.characters.currentChar.hygiene  = 100f;
-				DB.DAO.characters.currentChar.happiness  = 0f;
-				DB.DAO.characters.currentChar.fatigue  = 100f;
-				DB.DAO.characters.currentChar.hunger  = 100f;
+				SetCharacterStats(happiness: 0f);
 				break;
 			case TutorialSteps.Acariciar:
-				DB.DAO.characters.currentChar.bladder  = 100f;
-				DB.DAO.characters.currentChar.hygiene  = 100f;
 				// Acariciar only halves happiness instead of emptying it.
-				DB.DAO.characters.currentChar.happiness  = 50f;
-				DB.DAO.characters.currentChar.fatigue  = 100f;
-				DB.DAO.characters.currentChar.hunger  = 100f;
+				SetCharacterStats(happiness: 50f);
 				break;
 			case TutorialSteps.Sleep:
-				DB.DAO.characters.currentChar.bladder  = 100f;
-				DB.DAO.characters.currentChar.hygiene  = 100f;
-				DB.DAO.characters.currentChar.happiness  = 100f;
-				DB.DAO.characters.currentChar.fatigue  = 0f;
-				DB.DAO.characters.currentChar.hunger  = 100f;
+				SetCharacterStats(fatigue: 0f);
 				break;
 			case TutorialSteps.Complete:
 				// After the tutorial, four stats start low at 10 while fatigue stays at 100.
-				DB.DAO.characters.currentChar.bladder  = 10f;
-				DB.DAO.characters.currentChar.hygiene  = 10f;
-				DB.DAO.characters.currentChar.happiness  = 10f;
-				DB.DAO.characters.currentChar.fatigue  = 100f;
-				DB.DAO.characters.currentChar.hunger  = 10f;
+				SetCharacterStats(bladder: 10f, hygiene: 10f, happiness: 10f, hunger: 10f);
 
 				UIBocadilloIdea.isInstantiated = true;
 
@@ -125,16 +93,23 @@
 			GameMode_EventManager.TriggerEvent (new TutorialUpdated ());
 
 			// GAMEANALYTICS TRACKER
-			if (analyticsTutorialSection.ContainsKey(current))
-			{
-				Tracker.trackFirstTimeUX(GameAnalyticsSDK.GAProgressionStatus.Complete, analyticsTutorialSection[current], string.Empty);
-			}
-
-			if (analyticsTutorialSection.ContainsKey(nextStep))
-			{
-				Tracker.trackFirstTimeUX(GameAnalyticsSDK.GAProgressionStatus.Start, analyticsTutorialSection[nextStep], string.Empty);
-			}
-		}
+			TrackTutorialSection(GameAnalyticsSDK.GAProgressionStatus.Complete, current);
+			TrackTutorialSection(GameAnalyticsSDK.GAProgressionStatus.Start, nextStep);
+		}
+	}
+
+	/// <summary>
+	/// Writes all five stats of the current character. A stat that the caller does not name is
+	/// filled to 100, not left as it was, so each tutorial step names only the stats that differ
+	/// from full.
+	/// </summary>
+	static void SetCharacterStats(float bladder = 100f, float hygiene = 100f, float happiness = 100f,
+	                              float fatigue = 100f, float hunger = 100f) {
+		DB.DAO.characters.currentChar.bladder = bladder;
+		DB.DAO.characters.currentChar.hygiene = hygiene;
+		DB.DAO.characters.currentChar.happiness = happiness;
+		DB.DAO.characters.currentChar.fatigue = fatigue;
+		DB.DAO.characters.currentChar.hunger = hunger;
 	}
 
 	/// <summary>
@@ -152,6 +127,17 @@
 		{ TutorialSteps.Cerdito , "00240_ftueGotoSleep" },
 		{ TutorialSteps.Despertarse , "00250_ftueWakeup" }
 	};
+
+	/// <summary>
+	/// Sends a progression event for the step's analytics section. Steps without an entry in
+	/// analyticsTutorialSection send nothing.
+	/// </summary>
+	static void TrackTutorialSection(GameAnalyticsSDK.GAProgressionStatus status, TutorialSteps step) {
+		if (analyticsTutorialSection.ContainsKey(step))
+		{
+			Tracker.trackFirstTimeUX(status, analyticsTutorialSection[step], string.Empty);
+		}
+	}
 
 	/// <summary>
 	/// Sets the step directly, forward or backward, with no guard, no stat preset and no analytics.
